The binding that supplies a trigger's source object is written out twice, once for a named element and once for the interactivity target, though only the origin differs. State the common part once, so the two cases cannot drift apart. Behaviour must stay the same.

The value of actualSourceBinding comes from a conditional expression with a full Binding initializer in each arm. Both arms set BindsDirectlyToSource to true; the only real difference is that one sets ElementName from SourceName and the other sets Source from InteractivityTarget. The comment above explains that the flag, together with the missing path, is what makes the binding yield the object itself. So the setting that matters most is the one stated twice, and a later change to one arm could easily miss the other.

I want a small private method, CreateActualSourceBinding, that creates the Binding with the flag set and then assigns the one property that depends on SourceName. The calling code keeps its local variable and its SetBinding call, and the comment there remains accurate. Writing the if and else in place would also remove the repetition, but it would put the choice of origin in the middle of the code that attaches the binding. Assigning both ElementName and Source and letting a null mean "unused" would be shorter still, but Binding treats these as competing ways to name a source and can throw when both are used, so exactly one must be assigned.

With SourceName set to "okButton", the present expression gives a Binding whose ElementName is "okButton", whose BindsDirectlyToSource is true and whose Source is never assigned. The new method gives the same. With SourceName null, both forms assign InteractivityTarget to Source, leave ElementName alone and set the flag. The flag is now set before the origin in both cases, which makes no difference because the two settings are independent and the binding is not yet attached.

The test for null stays exactly as it is, so no name moves from one branch to the other. The method is private, so callers have nothing to adapt. A test should pin down both routes: a trigger with a SourceName follows the named element, and one without it follows its interactivity target.

@@ -168,23 +168,22 @@
 
             // With no path and BindsDirectlyToSource, the binding yields the source object itself:
             // the element found by ElementName in the name scope, or the interactivity target.
-            var actualSourceBinding = SourceName != null ?
-                new Binding {
-                    ElementName = SourceName,
-                    BindsDirectlyToSource = true,
-                }
-                :
-                new Binding {
-                    Source = InteractivityTarget,
-                    BindsDirectlyToSource = true,
-                }
-            ;
+            var actualSourceBinding = CreateActualSourceBinding();
 
             BindingOperations.SetBinding(this, ActualSourceProperty, actualSourceBinding);
 
             if (ProxifyBindings) {
                 this.ProxifyBindingProperty(InteractivityTarget, ActualSourceProperty);
             }
+        }
+
+        private Binding CreateActualSourceBinding() {
+            var binding = new Binding { BindsDirectlyToSource = true };
+            if (SourceName != null)
+                binding.ElementName = SourceName;
+            else
+                binding.Source = InteractivityTarget;
+            return binding;
         }
 
         private void OnActualSourceChanged() {
